While the excavator touches an obstacle, every joint's input gravity is forced to a fixed 100, and no vehicle can choose a different damping. Integrators should be able to set how strongly inputs are damped during a collision. A change made mid-collision should apply immediately.

Today `CollisionFriction` runs only when the collision state flips. On entry it writes a literal 100 into `swingInputGravity`, `armInputGravity`, `boomInputGravity` and `frontBucketInputGravity`. On exit it restores the initial factors captured in `SetVehicle`. The 100 is hard-coded, so every machine gets the same damping against an obstacle, whatever its tuning. This is one of several collision behaviours in the class that cannot be adjusted from outside, while speed rate, Aguilon mode and enabling already can.

I will keep the value in a field that defaults to 100, so nothing changes for callers that never touch it. A public setter will update the field, and `CollisionFriction` will write the field instead of the literal. I considered reading the value from `excavatorControl` at `SetVehicle` time, the way the initial factors are read. That fails because the control only holds the non-colliding gravity, so there is nothing there to read. A per-joint setter is possible, but it would add four knobs for a single concept. The collision branch already treats all four joints alike.

The awkward case is a call while a collision is already active. `CollisionFriction` will not run again until the state changes, so the new value would sit unused until the next contact. The setter therefore rewrites the four gravities at once when `IsColliding` is true. It leaves them alone otherwise, so the restored initial values are not overwritten outside a collision. Before `SetVehicle`, `IsColliding` is false, so the setter does not touch `excavatorControl`. A negative gravity makes no sense as a return-to-zero rate, so I clamp with `Mathf.Max(0f, gravity)`. The comment in `CollisionFriction` that names 100 needs updating.

Examples:
- With no setter call, a collision still writes 100 to all four joints, and ending it restores the initial factors.
- Calling `SetCollisionInputGravity(20)` during a collision writes 20 to the four gravities immediately. When the collision ends the initial factors come back, and the next collision uses 20.
- Passing -5 stores 0.

Tests should cover the default of 100, the immediate rewrite while colliding, no write while not colliding, and the negative clamp.

@@ -49,6 +49,10 @@
         private float initialArmGravityFactor;
         private float initialBoomGravityFactor;
         private float initialFrontBucketGravityFactor;
+        /// <summary>
+        /// Input gravity written to every joint while a collision is active.
+        /// </summary>
+        private float collisionInputGravity = 100;
 
         public bool AguilonMode { get; private set; }
         private bool isAguilonModeAlwaysActive;
@@ -291,15 +295,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the input gravity used on every joint while colliding (100 by default). Negative
+        /// values count as 0. During an active collision the new value is applied at once.
+        /// </summary>
+        public void SetCollisionInputGravity(float gravity)
+        {
+            collisionInputGravity = Mathf.Max(0f, gravity);
+            if (IsColliding) {
+                excavatorControl.swingInputGravity = collisionInputGravity;
+                excavatorControl.armInputGravity = collisionInputGravity;
+                excavatorControl.boomInputGravity = collisionInputGravity;
+                excavatorControl.frontBucketInputGravity = collisionInputGravity;
+            }
+        }
+
         private void CollisionFriction(bool enable)
         {
             if (IsColliding != enable) {
-                // Runs only on a state change. While colliding every joint's gravity goes to 100;
-                // afterwards it returns to the value captured in SetVehicle.
-                excavatorControl.swingInputGravity = enable ? 100 : initialSwingGravityFactor;
-                excavatorControl.armInputGravity = enable ? 100 : initialArmGravityFactor;
-                excavatorControl.boomInputGravity = enable ? 100 : initialBoomGravityFactor;
-                excavatorControl.frontBucketInputGravity = enable ? 100 : initialFrontBucketGravityFactor;
+                // Runs only on a state change. While colliding every joint's gravity goes to
+                // collisionInputGravity; afterwards it returns to the value captured in SetVehicle.
+                excavatorControl.swingInputGravity = enable ? collisionInputGravity : initialSwingGravityFactor;
+                excavatorControl.armInputGravity = enable ? collisionInputGravity : initialArmGravityFactor;
+                excavatorControl.boomInputGravity = enable ? collisionInputGravity : initialBoomGravityFactor;
+                excavatorControl.frontBucketInputGravity = enable ? collisionInputGravity : initialFrontBucketGravityFactor;
                 // Compression drops to 0.01 only when a collision starts, so blocked joints resume
                 // slowly; ending a collision leaves it where it was.
                 if (enable) hydraulicsCompression = 0.01f;
